The OK handler in the Process Data dialog repeats itself. It tests all five task check boxes one by one in a long condition. It decides the correction choice twice: once to reject an empty selection, and again in a separate if/else chain whose fallback to "none" can never run once validation has passed. The three warning dialogs also repeat the same owner, button and icon arguments. The handler should be shorter and easier to follow, with one place that decides the correction choice. The messages, the validation order and the values passed on must not change.

The OK handler runs three checks in a fixed order before it builds the new DetailsPanel for the owner form. The first check chains five `Checked == false` tests joined with `&&`. It covers taskCheckBox1, 2, 4, 3 and 5, in that odd order. If all five are unchecked it shows "At least one processing algorithm must be selected to process data." with the caption "Required". The second check tests that neither referenceRadioButton nor intensityRadioButton is checked. The third rejects a smoothing value of 0 and puts focus back in the up-down.

Once all three checks pass, the handler declares `iCountDataCorrectionArgument` and works out its value a second time from the same two radio buttons. Reference gives ReferenceSpectrum, intensity gives IntensityFunction, and otherwise it gives None. The `else` branch can never run at that point, because the second check has already returned when neither button is checked. So one decision is split across two places that have to agree, and one of them carries a dead branch. If a third correction option were ever added, both places would need changing, and forgetting one would either let an invalid state through or leave a valid choice rejected.

The cause is plain. Validation and mapping were written as two separate passes over the same controls. The fix is to decide the correction once, in a small method that returns the choice and uses None when neither button is checked. The handler then validates by comparing that result with None, and passes the same value on to the DetailsPanel. This turns the None fallback from dead code into the signal the validation rests on. The declaration of `iCountDataCorrectionArgument` moves up to where the check happens, and the later if/else block goes away entirely.

For the task boxes, I keep an array of the five check boxes in display order, built in the constructor right after InitializeComponent. A method loops over it and returns true as soon as one is checked. The five-way condition then becomes a single negated call. The order of the original tests does not matter, because reading `Checked` has no side effects and the result of an `&&` chain over booleans is the same in any order. Building the array in the constructor, and not in InitializeComponent, keeps the designer-managed method untouched. The array can safely be built there because the boxes already exist after InitializeComponent returns.

I also considered a loop over `this.Controls` that picks out every CheckBox. I prefer the explicit array. The form has no other check boxes today, but a future one, for example a setting unrelated to tasks, would quietly join the "any task" test. The array states exactly which controls count as tasks, and its position next to the field declarations documents that.

The three MessageBox calls differ only in text and caption. All of them pass `this`, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. A one-line helper taking the text and caption removes that repetition and makes it harder for a later message to drift to a different icon. The captions stay as they are: "Required" for the first two messages and "Requirement Error" for the smoothing message. The helper passes each caption through unchanged, so the user sees the same dialogs as today.

The smoothing check keeps its shape apart from the message call. Its `Focus()` call and `return` stay in place, and so does the comment about the up-down's range running from 0 to 999. The comment above the correction check, which says neither radio button is checked by the designer, also stays true. It now sits directly above the line that fetches the selected correction, which is where the "must pick one" rule is enforced.

Take a worked example: boxes 1 and 3 checked, Reference Transmission selected, smoothing at 30. Today the first condition is false because box 1 is checked, the radio check passes, 30 is not 0, and the chain sets ReferenceSpectrum. The DetailsPanel then receives (owner, 30, true, false, false, true, false, false, false, false, false, ReferenceSpectrum as int). Under the new code the loop returns true at box 1 and the correction method returns ReferenceSpectrum. That is not None, 30 passes, and the same value goes into the same constructor call with the same arguments. The comment describing that example call stays accurate, since the DetailsPanel line itself does not change.

A second example: box 2 checked, no radio button selected, smoothing 30. Today the second check shows "At least one correction type must be selected to correct counts." under "Required" and returns, so the mapping chain never runs. Under the new code the method returns None, the comparison matches, and the helper shows the same text and caption before the same `return`. If instead no box is checked and no radio is selected, both versions stop at the first message, because the task check still comes first.

One assumption needs confirming. AppConfig.ChoiceKind.None must be a value distinct from ReferenceSpectrum and IntensityFunction. It is probably a separate member of that enum, given that the old code already used it as a third outcome. If it shared a value with one of them, that valid choice would be rejected. That is worth checking before relying on the comparison.

The radio buttons sit directly on the form, so WinForms groups them and at most one can be checked. The case of both being checked cannot arise. If it somehow did, both the old chain and the new method test reference first, so the result would still match.

Nothing outside the dialog notices this change. The constructor still takes a MainForm, and MainForm opens the dialog with `new ProcessDataDialog(this)` inside a using block, so that call still compiles and behaves as before. The OptionsControl assignment, the DetailsPanelShown flag and `DialogResult.OK` are set in the same order after validation. The Enter key path through `okButton.PerformClick()` and the Escape path are untouched, so they reach the same validation.

The remaining work is small. The new private field for the task array goes in the Fields region with a short summary, matching the comment style used on `mainForm`. The three helpers go at the top of the Methods region, before Dispose. They use the same `== true` / `== false` comparison style as the rest of the file, and fully qualified `System.Windows.Forms.CheckBox` in the array type, as the other field declarations do.

A test, probably driven through the form's controls, should pin down several cases. With every box unchecked it should show only the algorithm message, whatever the radio and smoothing state. With a box checked but no radio selected it should show the correction message and leave the owner's OptionsControl unset. With a zero smoothing value it should show the smoothing message and focus the up-down. For each radio selection it should confirm that the DetailsPanel receives the matching ChoiceKind cast to int, and that any one of the five boxes alone is enough to pass the first check. Box 5 deserves a case of its own, since its caption is replaced at runtime and it is easy to leave it out of the group by mistake.

@@ -29,6 +29,9 @@
 
 		this.mainForm = owner;
 
+		// The task boxes are kept in display order so the OK checks can treat them as one group.
+		this.taskCheckBoxes = new System.Windows.Forms.CheckBox[] { this.taskCheckBox1, this.taskCheckBox2, this.taskCheckBox3, this.taskCheckBox4, this.taskCheckBox5 };
+
 		// These captions come from AppConfig by hardware type and replace the designer text.
 		taskCheckBox5.Text = AppConfig.GetFieldCaption("Apply modified data to all files", AppConfig.HardwareType);
 		taskCheckBox4.Text = AppConfig.GetFieldCaption("Calibrate Y energy counts after processing", AppConfig.HardwareType);
@@ -48,22 +51,19 @@
 
 	private void OkButton_Click(object o, EventArgs e)
 	{
-		if ((this.taskCheckBox1.Checked == false) &&
-			(this.taskCheckBox2.Checked == false) &&
-			(this.taskCheckBox4.Checked == false) &&
-			(this.taskCheckBox3.Checked == false) &&
-			(this.taskCheckBox5.Checked == false))
-		{
-			MessageBox.Show(this, "At least one processing algorithm must be selected to process data.", "Required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		if (this.IsAnyTaskSelected() == false)
+		{
+			this.ShowRequirementMessage("At least one processing algorithm must be selected to process data.", "Required");
 			return;
 		}
 
 		// Neither radio button is checked by the designer, so the user must pick one before OK
 		// succeeds.
-		if ((this.referenceRadioButton.Checked == false) &&
-			(this.intensityRadioButton.Checked == false))
-		{
-			MessageBox.Show(this, "At least one correction type must be selected to correct counts.", "Required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		AppConfig.ChoiceKind iCountDataCorrectionArgument = this.GetSelectedCorrection();
+
+		if (iCountDataCorrectionArgument == AppConfig.ChoiceKind.None)
+		{
+			this.ShowRequirementMessage("At least one correction type must be selected to correct counts.", "Required");
 			return;
 		}
 
@@ -71,24 +71,9 @@
 		// here, and focus returns to the box.
 		if (this.smoothingPointsUpDown.Value == 0)
 		{
-			MessageBox.Show(this, "Smoothing points must contain a value.\n\nValue of 30 is recommended.", "Requirement Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.ShowRequirementMessage("Smoothing points must contain a value.\n\nValue of 30 is recommended.", "Requirement Error");
 			this.smoothingPointsUpDown.Focus();
 			return;
-		}
-
-		AppConfig.ChoiceKind iCountDataCorrectionArgument;
-
-		if (this.referenceRadioButton.Checked == true)
-		{
-			iCountDataCorrectionArgument = AppConfig.ChoiceKind.ReferenceSpectrum;
-		}
-		else if (this.intensityRadioButton.Checked == true)
-		{
-			iCountDataCorrectionArgument = AppConfig.ChoiceKind.IntensityFunction;
-		}
-		else
-		{
-			iCountDataCorrectionArgument = AppConfig.ChoiceKind.None;
 		}
 
 		// The false literals fill arguments this dialog never offers. For example, smoothing 30
@@ -112,6 +97,48 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Returns true when at least one of the task check boxes is checked.
+	/// </summary>
+	private bool IsAnyTaskSelected()
+	{
+		foreach (System.Windows.Forms.CheckBox taskCheckBox in this.taskCheckBoxes)
+		{
+			if (taskCheckBox.Checked == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Maps the checked correction radio button to its choice, or None when neither is checked.
+	/// </summary>
+	private AppConfig.ChoiceKind GetSelectedCorrection()
+	{
+		if (this.referenceRadioButton.Checked == true)
+		{
+			return AppConfig.ChoiceKind.ReferenceSpectrum;
+		}
+
+		if (this.intensityRadioButton.Checked == true)
+		{
+			return AppConfig.ChoiceKind.IntensityFunction;
+		}
+
+		return AppConfig.ChoiceKind.None;
+	}
+
+	/// <summary>
+	/// Shows a required-input warning with the dialog's standard button and icon.
+	/// </summary>
+	private void ShowRequirementMessage(string text, string caption)
+	{
+		MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
 
 	protected override void Dispose(bool disposing)
 	{
@@ -319,6 +346,11 @@
 	/// This is the owner form that receives the new panel on OK.
 	/// </summary>
 	MainForm mainForm;
+
+	/// <summary>
+	/// These are the five task check boxes in display order.
+	/// </summary>
+	private System.Windows.Forms.CheckBox[] taskCheckBoxes;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.CheckBox taskCheckBox1;
 	private System.Windows.Forms.CheckBox taskCheckBox4;
